Pausing a particle effect does not really pause it. While it is paused the start delay and the emit duration keep counting. An effect paused during its delay switches emission back on by itself once the delay runs out, and one paused while emitting can reach its stop, and be scheduled for destruction, while still paused. Resume always turns emission on, even during the delay or after the effect has finished.

Pause should freeze the effect where it is, and Resume should carry on from there. A pause that ends on its own after a given time is also wanted, for short freezes.

The component drives a ParticleEmitter through three states held in mState: a start state that counts mCurrentDelayTime up to StartDelayTime, an emitting state that counts mCurrentEmitTime up to EmitTime and then calls Stop, and a finish state that does nothing. Pause and Resume sit beside this machine rather than inside it. Pause only writes mEmiter.emit = false, and Resume only writes mEmiter.emit = true. Neither one touches mState or either timer.

That is the cause of every symptom. Update still runs while the effect is "paused". In the start state it keeps adding Time.deltaTime to mCurrentDelayTime and writing emit = false each frame. That looks harmless until the delay runs out: then the else branch sets emit = true and moves to the emitting state, which quietly undoes the pause. In the emitting state the timer also keeps running, so Stop can fire in the middle of a pause. Stop sets the finish state and, with IsAutoDestroy on, calls Destroy(gameObject, DestoryDelay).

Resume has the mirror problem. It turns emission on whatever the state is. During the start delay, emission appears early and then Update switches it off again on the next frame, so the effect flickers for one frame. After Stop, Resume turns the emitter back on in the finish state. Update does nothing in that state, so the emitter runs with no automatic stop until the delayed Destroy lands.

Here is a concrete case. StartDelayTime is 0, EmitTime is 2 and DestoryDelay is 2. The caller pauses at about 1 second and resumes at 2.5 seconds. Today mCurrentEmitTime keeps growing during the pause and reaches 2 at about 2 seconds, so Stop runs while the effect is still paused and destruction is queued for about 4 seconds. At 2.5 seconds Resume sets emit = true on a finished effect, which then sprays particles for another 1.5 seconds until it is destroyed. With frozen timers the counter stays at about 1 second during the pause. Emission comes back at 2.5 seconds, runs for the remaining second, and Stop fires at about 3.5 seconds, with destruction around 5.5.

A second case uses the delay. StartDelayTime is 3, the caller pauses at 1 second and never resumes. Today the delay counter reaches 3 at about 3 seconds and the particles start anyway. With frozen timers mCurrentDelayTime stays near 1 and nothing starts until Resume is called.

The code suggests one way to fix this: add a paused value to ParticleState and switch to it. But then the machine forgets whether it was in the delay or already emitting, and Resume would need a second field to remember that anyway. A separate mPaused flag is simpler. mState keeps saying where the effect is in its life, the flag says whether time is flowing, and Resume can read mState directly to decide whether emission should come back. It also leaves the enum alone. Other code may switch on it, and appending a member would quietly change what such a switch sees.

The timers freeze with one early return at the top of Update, placed before the switch on mState. Neither branch of the state machine then has to know about pausing. For a pause that ends on its own, I store the requested length in mPauseTime and count mCurrentPauseTime inside that early-return block. When the count reaches the length, Update calls Resume. Update still returns on that frame, so the first frame after a pause does not advance the delay or emit timers. A length of 0 or less means "wait for Resume", and the existing parameterless Pause becomes exactly that case. Every caller that uses Pause() today gets a pause that holds until Resume, as it did before, except that now the effect really holds.

Resume now does nothing if the effect is not paused. When it does resume, it clears the flag and sets mEmiter.emit to whether mState is the emitting state. During the delay, emission stays off until Update reaches the end of the delay itself. This is a deliberate change: calling Resume without an earlier Pause no longer forces emission on. As shown above, that call only ever caused a one-frame flicker during the delay or an unbounded emitter after finishing, so nothing sound depended on it.

Pause does nothing once mState is the finish state. By then Stop has already run and Destroy may be queued. Pausing cannot cancel that, and setting the flag would only leave a paused component waiting to be destroyed. Pausing before Awake has run is not a concern here, because Awake sets up mEmiter before any script can reach the component.

The other entry points have to agree with the flag. Emit(duration) starts emitting immediately, so it must clear any pause. Otherwise the emitter would be on while Update skipped the emit timer, which brings back the endless emission the pause fix is meant to stop. Emit(delay, duration) re-arms the whole sequence, so it clears the pause too. Stop clears it so that a finished effect never reports itself as paused. Awake clears it along with the other timers, for symmetry with how it already resets mCurrentDelayTime and mCurrentEmitTime. A small protected helper resets the flag and both pause timers, so the five call sites cannot drift apart.

Callers need a way to ask whether an effect is paused, for example a menu that pauses all effects and later resumes only those it paused. A read-only IsPaused property exposes the flag without letting anyone set it around Pause and Resume.

The header comment at the top describes the life cycle, so it gains a sentence on pausing. The doc comments on Pause and Resume state that time is frozen, that Pause has no effect after the finish state, and that Resume restores emission only when the effect was already emitting. The existing remark that an EmitTime below 0.01 means no automatic stop is still true. The early return sits before that check and does not change it.

A test should cover the following. In both the delay and the emitting state, running frames while paused must leave mCurrentDelayTime and mCurrentEmitTime unchanged and emit false. Resume during the delay must leave emit false until the delay runs out. A timed pause of 0.5 seconds must resume by itself once the summed deltas reach 0.5, with the first following frame advancing the timers again. Pause and Resume after Stop must leave emit false. Calling Emit(duration) on a paused effect must start emitting and report IsPaused as false.

@@ -2,7 +2,9 @@
  * Runs a ParticleEmitter through a delayed start, a timed emission and a stop that can destroy the
  * object. Generate loads a prefab from Resources, parents and positions it, and makes sure it
  * carries this component; Awake turns emission off, and Update waits StartDelayTime before
- * emitting, then calls Stop once EmitTime has passed.
+ * emitting, then calls Stop once EmitTime has passed. Pause freezes both timers and keeps
+ * emission off until Resume, which carries on from where it stopped; a pause given a duration
+ * resumes by itself.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
 	protected float mCurrentEmitTime;//当前已播发持续时间
 	protected ParticleEmitter mEmiter;
 	protected ParticleState mState;
+	protected bool mPaused;			//是否暂停
+	protected float mPauseTime;		//暂停时长, <= 0 表示等待 Resume
+	protected float mCurrentPauseTime;//当前已暂停时间
+
+	public bool IsPaused
+	{
+		get { return mPaused; }
+	}
 
 	public static ParticleControl Generate(GameObject parent, Vector3 offset, string particleName)
 	{
@@ -51,6 +61,7 @@
 	void Awake () {
 		mCurrentDelayTime = 0;
 		mCurrentEmitTime = 0;
+		ClearPause();
 		mEmiter = GetComponent<ParticleEmitter>();
 		mEmiter.emit = false;
 		mState = ParticleState.ParticleStateStart;
@@ -62,20 +73,56 @@
 	/// </summary>
 	public void Emit(float duration)
 	{
+		ClearPause();
 		mCurrentEmitTime = 0;
 		EmitTime = duration;
 		mEmiter.emit = true;
 		mState = ParticleState.ParticleStateEmitting;
 	}
 
+	/// <summary>
+	/// Turns emission off and freezes the start delay and emit timers until Resume.
+	/// Does nothing once the particle has finished.
+	/// </summary>
 	public void Pause()
 	{
+		Pause(0);
+	}
+
+	/// <summary>
+	/// Like Pause, but resumes by itself after duration seconds.
+	/// A duration of 0 or less waits for Resume.
+	/// </summary>
+	public void Pause(float duration)
+	{
+		if(mState == ParticleState.ParticleStateFinish)
+			return;
+
+		mPaused = true;
+		mPauseTime = duration;
+		mCurrentPauseTime = 0;
 		mEmiter.emit = false;
 	}
 
+	/// <summary>
+	/// Carries on from where Pause froze the timers. Emission comes back only if the particle
+	/// was already emitting; during the start delay it stays off until the delay runs out.
+	/// Does nothing when not paused.
+	/// </summary>
 	public void Resume()
 	{
-		mEmiter.emit = true;
+		if(!mPaused)
+			return;
+
+		ClearPause();
+		mEmiter.emit = (mState == ParticleState.ParticleStateEmitting);
+	}
+
+	protected void ClearPause()
+	{
+		mPaused = false;
+		mPauseTime = 0;
+		mCurrentPauseTime = 0;
 	}
 
 	/// <summary>
@@ -83,6 +130,7 @@
 	/// </summary>
 	public void Emit(float delay, float duration)
 	{
+		ClearPause();
 		mCurrentEmitTime = 0;
 		EmitTime = duration;
 		StartDelayTime = delay;
@@ -92,6 +140,7 @@
 	
 	public void Stop()
 	{
+		ClearPause();
 		mState = ParticleState.ParticleStateFinish;
 		mEmiter.emit = false;
 
@@ -104,6 +153,20 @@
 
 	void Update () 
 	{
+		if(mPaused)
+		{
+			// Timers stay frozen; a timed pause counts down on its own, an untimed one waits for Resume.
+			if(mPauseTime > 0)
+			{
+				mCurrentPauseTime += Time.deltaTime;
+				if(mCurrentPauseTime >= mPauseTime)
+				{
+					Resume();
+				}
+			}
+			return;
+		}
+
 		switch (mState)
 		{
 		case ParticleState.ParticleStateStart:
